GetFeatureValueInString can return true without writing anything to AValue. This happens when a feature's stored object does not match its ValueType. Callers then use whatever string they passed in as if it were the feature's value. The call should only succeed when it actually produced the text.

GetFeatureValueInString first fetches a missing value through GetParamValueFunc. It then converts Info.FeatureValue to text in one of three branches. Each branch checks both Info.ValueType and the runtime type of the stored object. If the tag says Float but the object is, say, a boxed double or a uint, none of the branches run and AValue keeps its incoming value. The method still ends with return Info.HasValue, and the comment above it admits this. GraphicEQManager calls it as if (BSCtrl.GetFeatureValueInString(FeatureID.GraphicEQEnable, ref value)) and then uses value. So a mismatched record gives a true result paired with a stale or empty string. The return value is supposed to mean "AValue now holds this feature's value", and today it does not.

I want the method to track whether one of the branches actually assigned AValue, and return that. I considered loosening the type checks so a double could be converted for a Float feature. That would guess at data the feature table got wrong, though, and the uint and bool branches would need similar guesses. Reporting failure is the honest result. It also matches how every other failure path here already returns false. A feature with no value still returns false, exactly as before, because no branch runs when HasValue is false.

The flag is set only after the assignment. So if a conversion ever threw inside the try, the catch logs it and the method returns false. Today that path returns HasValue. Neither the summary comment nor the inline comment describes the return value yet, so both need to say it is now tied to AValue being written. The "Reports HasValue" remark goes away. The unknown-feature path, its debug message, and the write-back after a successful fetch are outside this change.

For example, take a Float feature whose record holds HasValue true and a boxed double 0.5, called with AValue "". Today the call returns true and AValue stays "". Afterwards it returns false and AValue stays "". A Float feature holding a boxed float 0.5 still returns true with AValue "0.5". A test should pin down both cases, plus a Boolean feature holding true, which should give "true" and a true result.

@@ -340,7 +340,8 @@
 
         /// <summary>
         /// A missing value is fetched first, and the filled record written back only when the fetch
-        /// succeeds.
+        /// succeeds. Returns true only when AValue was written; a feature without a value, or whose
+        /// stored object does not match its ValueType, leaves AValue unchanged and returns false.
         /// </summary>
         public virtual bool GetFeatureValueInString(FeatureID AID, ref string AValue)
         {
@@ -355,6 +356,8 @@
                     if (Info.GetParamValueFunc(ref Info) == true)
                         FeatureList[AID] = Info;
                 }
+
+                bool Converted = false;
 
                 try
                 {
@@ -362,14 +365,23 @@
                     {
                         // Bool becomes "true" or "false", uint plain decimal, float uses the
                         // invariant culture so 0.5 gives "0.5" on any locale. If the type tag and
-                        // the stored object disagree, no branch runs and AValue keeps its incoming
-                        // value.
+                        // the stored object disagree, no branch runs, AValue keeps its incoming
+                        // value and the call reports failure.
                         if (Info.ValueType == FeatureValueType.Boolean && Info.FeatureValue is bool)
+                        {
                             AValue = ((bool)(Info.FeatureValue)).ToString().ToLower();
+                            Converted = true;
+                        }
                         else if (Info.ValueType == FeatureValueType.UnsignedInteger && Info.FeatureValue is uint)
+                        {
                             AValue = ((uint)(Info.FeatureValue)).ToString();
+                            Converted = true;
+                        }
                         else if (Info.ValueType == FeatureValueType.Float && Info.FeatureValue is float)
+                        {
                             AValue = ((float)(Info.FeatureValue)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            Converted = true;
+                        }
                     }
                 }
 
@@ -378,8 +390,7 @@
                     Util.PrintDebug("Get Feature Value In String Error: " + AID.ToString() + " " + ex.Message);
                 }
 
-                // Reports HasValue even when no branch wrote AValue.
-                return Info.HasValue;
+                return Converted;
 
             }
 
